Every request sent or received goes through the catalog lookup, and today each lookup takes the global catalog lock even when the queue already exists. Picking up a result also probes the result table three times. Producers and consumers polling busy catalogs should not block one another, and each lookup should be cheaper.

`getQueue` sits under `sendRequestToQueue`, `receieveRequestFromQueue` and `deleteOldData`. On every call it enters `lock (_catalogs.SyncRoot)`, runs `Contains`, and then reads the indexer after leaving the lock. So every enqueue and every poll, on any catalog, is serialized on one monitor. The only thing that lock protects is creating a catalog, which happens once per name. `receieveResultFromQueue` runs `Contains`, then the indexer, then `Remove`, which is three hash probes for a single pickup. Clients that poll for results pay this repeatedly.

`_catalogs` and `_results` are `Hashtable.Synchronized` wrappers. A Hashtable allows many readers alongside one writer, and the wrapper serializes the writers. A plain indexer read outside the lock is therefore safe. For `getQueue` I read the queue first and only take the lock when it is missing. Inside the lock I read again before adding, so two threads racing on a new name still end up with the same queue. That keeps the guarantee the existing comment describes. I prefer this to a reader/writer lock or a second dictionary because it needs nothing new. It only moves the lock to the one path that writes. For results, a single indexer read replaces the `Contains` check plus the read. A null return means the ID is absent.

Example with an existing catalog "order": today it costs a lock acquisition, `Contains` and the indexer. Afterwards it is one indexer read with no lock. For a new catalog it is a read, the lock, a second read and `Add`, and the stored queue is the one returned. Picking up a stored result for id "42" falls from three probes to two: the read and the `Remove`. An unknown id still returns null.

One edge case changes. A result stored as null used to reach `dto.ResponseArgs` and throw. Now the null read is treated as "no result" and returns null, and the entry stays in the table. A null id still throws, from the indexer, as before. A test should check three things. Concurrent first use of one catalog yields one queue. A result is returned once and is then gone. An unknown id returns null.

@@ -198,12 +198,13 @@
         public virtual DTO receieveResultFromQueue(string id)
         {
             // Results are read once: the method gives null while none is stored, and otherwise
-            // returns the result and removes it.
-            if (!_results.Contains(id))
+            // returns the result and removes it. A single indexer read replaces the separate
+            // Contains check, since an absent ID reads as null.
+            DTO dto = (DTO)_results[id];
+            if (dto == null)
             {
                 return null;
             }
-            DTO dto = (DTO)_results[id];
             log.DEBUG("ReceieveResultFromQueue"+Environment.NewLine+new ParametersHelper(dto.ResponseArgs).ToString());           
             _results.Remove(id);
             return dto;
@@ -211,16 +212,23 @@
        
         private Queue getQueue(string catalog)
         {
-            // The lock makes check-and-add atomic, so two threads asking for the same new catalog
-            // get the same queue.
-            lock (_catalogs.SyncRoot)
-            {
-                if (!_catalogs.Contains(catalog))
+            // Existing catalogs are read without the lock, since the synchronized table allows
+            // lock-free readers. Only a missing catalog takes the lock, and the second check
+            // inside it makes two threads asking for the same new catalog get the same queue.
+            Queue queue = _catalogs[catalog] as Queue;
+            if (queue == null)
+            {
+                lock (_catalogs.SyncRoot)
                 {
-                    _catalogs.Add(catalog, Queue.Synchronized(new System.Collections.Queue()));
+                    queue = _catalogs[catalog] as Queue;
+                    if (queue == null)
+                    {
+                        queue = Queue.Synchronized(new System.Collections.Queue());
+                        _catalogs.Add(catalog, queue);
+                    }
                 }
             }
-            return _catalogs[catalog] as Queue;
+            return queue;
         }
 
         #endregion
